When several stages have improved locally, the upload sends one range from the first improved stage to the last. Every stage in between is sent as well, including stages where the server already holds a higher score than the device. For example, a stage played on another device may be unplayed here. Those stages go up with the stale local record, and that can lower or wipe the player's best result on the server. Before a range goes out, every stage inside it should carry at least the score the server already knows. Single-stage uploads are unaffected.

UploadAllStageInfo scans the 320 stage slots. It compares each local record in ArrsStageProgress with the copy last received from the server in ArrsNetStageProgress. A stage counts when its local iGetScore is positive and greater than the server's. The first such stage fixes iStartIndex and every later one overwrites iLastIndex. If there is more than one, the method starts a single eNEW_UPDATEMULTIRECORD request from iStartIndex to iLastIndex. The header comment says openly that this range also covers the unimproved stages in between, so including them is deliberate. Sending one request per pass instead of many is deliberate too.

The weakness is in what those in-between stages contain. The scan does not only skip stages whose scores are equal. It also skips stages where the server's score is higher than the local one, and stages that were never played on this device but were played elsewhere. Those stages still go into the range, carrying the local record. If the server stores what it receives, the upload pushes a worse score over a better one.

Take improved stages 3 and 7, with stage 5 at local 0 and server 900. Today start is 3, last is 7, and stage 5 travels with score 0. Now make stage 5 local 300 and server 300. It is not improved, it is sent as 300, and nothing is lost. The dangerous case is only the strict "server greater than local" one.

I want to keep the protocol and the single request. Splitting the range into runs of consecutive improved stages would mean several StartNetwork calls in one pass. The current flow starts exactly one request and sets bCheckWaitCo on the logo for it, so I would rather not change that. Sending only the first run would leave improved stages unsent. The direct fix is to make the local record right before the range is built. For every stage strictly between iStartIndex and iLastIndex whose server score beats the local one, the local slot takes the server's record. The range then carries the best known value for each stage, and the local progress also catches up with the better result, which is correct anyway.

The endpoints need no check. Both iStartIndex and iLastIndex are improved by construction, so their local score is already above the server's. That is why the loop runs from iStartIndex + 1 to below iLastIndex. Stages outside the range are not touched because they are not sent. The single-record branch is left alone: it sends only an improved stage.

I copy the whole record, not just iGetScore, so that any other per-stage fields stay consistent with the score. BM_sStageInfo is probably a value type, going by its prefix, so assigning the element copies it and does not link the two arrays. This still has to be checked. If it turned out to be a class, copying only the score field would be the safer variant. The assignment goes through the arrays, which are references, so it works whether sUserInfo is a field or a property.

I put the work in a small private method that returns how many stages it took over. The range branch calls it right before StartNetwork and logs the count next to the existing startstage and laststage lines through the same LogAndroid call. That new log line is the only other visible difference. The header comment and the loop comment describe the range contents and need to say that the in-between stages now carry at least the server's score.

A test should cover three cases. First, improved stages 3 and 7 with stage 5 at local 0 and server 900: after the call, local stage 5 holds 900 and the multi-record request uses 3 and 7. Second, stage 6 with equal scores stays untouched. Third, a single improved stage still uses eNEW_UPDATESINGLERECORD and changes no other local slot.

@@ -1,7 +1,9 @@
 /*
  * Finds the stages whose locally saved score beats the score last known from the server and starts
  * one network request to upload them, as a single index or a first-to-last range that also covers
- * unimproved stages in between. ResetParams blanks the request parameter arrays.
+ * unimproved stages in between. Before a range is sent, every stage inside it whose server score is
+ * higher than the local one takes the server record, so the range never carries a worse score up.
+ * ResetParams blanks the request parameter arrays.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,7 @@
                  MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsNetStageProgress[i].iGetScore))
             {
                 // The first match fixes the start; every later match overwrites the end, so stages
-                // 3 and 7 give start 3 and end 7.
+                // 3 and 7 give start 3 and end 7, and stages 4 to 6 are sent with the range as well.
                 if (iStartIndex == -1)
                 {
                     iStartIndex = i;
@@ -52,10 +54,38 @@
             }
             else
             {
+                // Stages between the first and last match ride along with the range; none of them
+                // may carry a score below what the server already holds.
+                Int32 iMerged = MergeNetRecordsInRange(iStartIndex, iLastIndex);
+                AndroidManager.GetInstance().CallJavaFunc("LogAndroid", "mergedstage :" + iMerged.ToString());
+
                 MonoSingleton<BM_cNetwork>.Instance.StartNetwork(BM_cNetwork._eNET_ProtocolType.eNEW_UPDATEMULTIRECORD,
                     iStartIndex, iLastIndex);
             }
         }
+    }
+
+    // Stages strictly inside the range were skipped by the scan but are uploaded with it. Where the
+    // server holds the higher score, the local record takes the server copy so the upload cannot
+    // lower it. The two ends are improved stages by construction and are left as they are.
+    // Returns how many stages took the server record.
+    private Int32 MergeNetRecordsInRange(Int32 iStartIndex, Int32 iLastIndex)
+    {
+        Int32 iMerged = 0;
+
+        for (Int32 i = iStartIndex + 1; i < iLastIndex; ++i)
+        {
+            BM_sStageInfo kNetInfo = MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsNetStageProgress[i];
+
+            if (kNetInfo.iGetScore >
+                MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsStageProgress[i].iGetScore)
+            {
+                MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsStageProgress[i] = kNetInfo;
+                ++iMerged;
+            }
+        }
+
+        return iMerged;
     }
 
     private void ResetParams()
